The document wrapper spells out its handling of optional values the long way. The download method guards its progress listener three times and repeats the same operation name in each report, while the teardown and the response check name the same member again just to test it for null. Please make these paths shorter and easier to read, with results, progress reports and teardown behaviour unchanged.

Three methods here deal with something that may be absent, and each does it by testing for null and then naming the same thing again. GetDocumentContentAsync is the worst case: every progress report is an if statement followed by an indented call, and the literal "GetDocumentContent" appears in all three. The real work, one service call and one write, is hard to pick out between the guards, and a change to the operation name has to be made three times to stay consistent.

The null-conditional operator says exactly what these guards say, so I use it in all three methods. For the reports I also hold the operation name in a local constant inside the lambda, because the comment there already promises that one name serves all three, and a single definition makes that true by construction. I considered a private reporting method that takes the listener and a fraction, but it would only wrap one short call and send the reader elsewhere. The operator needs C# 6, which the project probably already builds with.

With a null listener and a 2048-byte document, the present lines skip three reports and write 2048 bytes from offset 0; the new lines do the same. With a listener supplied, it receives 0 before the download, 0.9 after it and 1 after the write, each under "GetDocumentContent", both before and after. A null byte array still fails at bytes.Length after the 0.9 report. That is existing behaviour, and changing it does not belong in a tidy-up.

DestroyServiceConnection needs a little more care, since the assignment moves out of the guarded block. When the client is already null, the field is now set to null again, which has no effect, so a repeated call remains harmless and the comment about it still holds. When the client exists, Dispose runs first and the field is cleared afterwards, as today; if Dispose throws, the field keeps its value in both forms. In VerifyServiceResponse, a missing Succeeded header still passes null and a present one still passes its Text. The one small difference is that Succeeded is read once instead of twice, which should not matter for what is probably a plain property on the client.

No signature changes, so callers have nothing to adapt. The cases worth pinning are a download with a recording listener, expecting the three values in that order under the same name, and the same download without a listener, expecting identical bytes in the output stream. For teardown, calling it twice in a row should dispose the client once and not throw. For the response check, one case with the header absent and one with it present cover both outcomes.

@@ -49,10 +49,8 @@
         protected override void DestroyServiceConnection ()
         {
             // Nulling the field after Dispose makes a repeated call a no-op.
-            if (documentService != null) {
-                documentService.Dispose ();
-                documentService = null;
-            }
+            documentService?.Dispose ();
+            documentService = null;
         }
 
         protected override void BindHeaders ()
@@ -157,8 +155,9 @@
             return CreateTask (() => {
                 // The listener is optional; each report is skipped when it is null, and the same
                 // operation name is used for all three reports.
-                if (progressListener != null)
-                    progressListener.OnProgress ("GetDocumentContent", 0);
+                const string operation = "GetDocumentContent";
+
+                progressListener?.OnProgress (operation, 0);
 
                 // The whole document is read into memory before anything is written to the output
                 // stream.
@@ -166,16 +165,13 @@
 
                 // Progress jumps from 0 to 0.9 once the download finishes and to 1 after the
                 // write, so a listener sees exactly three steps.
-                if (progressListener != null)
-                    progressListener.OnProgress ("GetDocumentContent", 0.9f);
+                progressListener?.OnProgress (operation, 0.9f);
 
                 // Writes the full byte array in one call; the caller keeps ownership of
                 // outputStream, which is neither flushed nor closed here.
                 outputStream.Write (bytes, 0, bytes.Length);
 
-                if (progressListener != null)
-                    progressListener.OnProgress ("GetDocumentContent", 1);
-
+                progressListener?.OnProgress (operation, 1);
             });
         }
 
@@ -245,7 +241,7 @@
         protected override ServiceResponse VerifyServiceResponse ()
         {
             // Passes null when the Succeeded header is missing.
-            return VerifyServiceResponse (documentService.Succeeded != null ? documentService.Succeeded.Text : null,
+            return VerifyServiceResponse (documentService.Succeeded?.Text,
                 SoExceptionInfoConverter.FromServices80 (documentService.ExceptionInfo));
         }
 }
